LabObjUtilites can release one object at a time, but has nothing for objects kept together in a list or array. Passing the collection itself to Destroy releases none of its items, and the ref form then drops the only reference to them. Please add DestroyItems, which takes a list or array, releases every object in it and leaves it empty, plus a ref form that also releases the collection and nulls the caller's variable. An object held in several slots must be released only once, and one failing item must not stop the rest. Existing Destroy calls must behave as they do now.

Destroy works on exactly one object. It releases a COM object on Windows outside Mono, disposes anything else that implements IDisposable, and logs whatever goes wrong. That suits a single pen or bitmap, but it gives no help when a control or processor keeps several such objects in one container. The owner then has to write its own loop and decide each time about order, empty slots, repeated objects and what happens to the container afterwards.

The awkward part is that passing the container to Destroy compiles and looks right. A Pen array is neither a COM object nor IDisposable, so neither branch does anything with it. With the ref form the variable is still set to null, so the pens lose their owner without being disposed, and nothing is logged because nothing threw. The handles then stay open until the finalizer reaches them.

I do not want to teach Destroy itself to look inside lists. Something that implements IList may well hold objects it merely borrows, and a call that today releases only the container would begin disposing things other code still uses. A separate name makes the ownership explicit at the call site. It also keeps overload resolution out of the matter: an IList overload of Destroy would quietly capture calls that bind to the object parameter today. The program mostly calls the ref form, with pens, fonts and bitmaps, and none of those calls should notice anything.

The parameter type is IList, which ArrayEquals already takes, so arrays, ArrayList and List of T all fit without a generic version of the main method. DestroyItems copies the items into an object array, clears the list, and only then releases. The order matters because a Dispose method can run arbitrary code, including code that looks back at the same list. If the list is already empty, that code cannot pick up an item that is half gone. Clearing through IList also treats arrays sensibly: an array keeps its length and its slots go back to their default value, whereas a growable list drops to a count of zero.

Release goes from the last slot to the first. Objects added later are more likely to depend on earlier ones, as a Graphics depends on the bitmap it draws on, so the reverse order is the safer default. Each item goes through the existing Destroy(object), which keeps the platform check, the choice between COM and IDisposable, and the logging in one place. Since that method catches and logs, an item whose Dispose throws costs one log entry and the loop moves on to the next slot. Null slots need no special handling, because Destroy already returns on null.

Repeated objects need a decision. Disposing twice is normally harmless, but ReleaseComObject lowers the wrapper's count on every call, so two slots sharing one wrapper could release it once too often and break another holder. I therefore release each distinct object once. The price is that a wrapper fetched twice from COM, and so counted twice, keeps one count until garbage collection; a late release is the milder fault of the two. The comparison has to be by reference, since two separate objects may call themselves equal and both still need releasing. Array.IndexOf would use Equals, so a small private reference search is the better tool.

Take an array of three slots holding pen a, pen b and pen a again. Today, Destroy with ref on that array disposes no pen and leaves the variable null. With DestroyItems, slot 2 is handled first and a is disposed; slot 1 disposes b; slot 0 holds a, which is found again in slot 2 and skipped. The array still has length 3 and all its slots are null. The ref form does the same and then sets the variable to null as well.

Some lists refuse to be cleared, for instance a read-only wrapper. CopyTo has already succeeded by the time Clear throws, so I log the exception and still release the copied items. The caller asked for them to be destroyed, and leaving them open because the container cannot shrink would defeat the purpose. Such a list goes on holding dead objects, which the comment in the method states. A null list simply returns, in keeping with Destroy.

The ref form is a thin composition: DestroyItems on the list, then Destroy with ref on the variable. That way a container that is itself disposable gets released too, and it is already empty by then, so it has no items left to dispose a second time. The constraint is both class and IList, so passing a lone pen by mistake fails to compile. The file's opening comment needs a sentence on the new operation, and Destroy(object) deserves a summary saying that every call releases once, because the rule about repeated objects rests on that.

Tests should use a small disposable that counts its Dispose calls. They should pin down the reverse order, a single call for an object in two slots, and separate calls for two distinct objects that compare equal. Further cases are an item that throws between two that do not, an array compared with a growable list after the call, a read-only list whose items are still disposed, and a null list. One more should confirm that plain Destroy on an array still leaves its items alone.

@@ -1,7 +1,8 @@
 /*
  * Releases objects and compares lists. Destroy frees COM objects through Marshal.ReleaseComObject
  * when running on Windows outside Mono, and disposes anything else that implements IDisposable;
- * any exception is logged instead of propagating.
+ * any exception is logged instead of propagating. DestroyItems does the same for every object held
+ * in a list or array and empties it; Destroy itself never looks inside a collection.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,10 @@
 {
     public sealed class LabObjUtilites
     {
+        /// <summary>
+        /// Releases the object once per call, so a COM object passed twice loses two references.
+        /// The items of a collection are not touched, see DestroyItems. Null is ignored.
+        /// </summary>
         public static void Destroy(object obj)
         {
             if (obj == null)
@@ -36,6 +41,38 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every item, last one first, and leaves the list empty; an array keeps its length
+        /// and has its slots reset. An object held in several slots is destroyed only once.
+        /// </summary>
+        public static void DestroyItems(IList list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            object[] items = new object[list.Count];
+            try
+            {
+                // Emptied before the release, so no destroyed item can be reached through the list.
+                // A list that refuses Clear keeps its items, but they are destroyed all the same.
+                list.CopyTo(items, 0);
+                list.Clear();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                // The slots after i are done already
+                if (!ContainsReference(items, i + 1, items[i]))
+                {
+                    Destroy(items[i]);
+                }
             }
         }
 
@@ -72,6 +109,16 @@
         }
 
         /// <summary>
+        /// Does the same as DestroyItems(IList), then destroys the list itself and sets the caller's
+        /// variable to null.
+        /// </summary>
+        public static void DestroyItems<T>(ref T list) where T : class, IList
+        {
+            DestroyItems((IList)list);
+            Destroy(ref list);
+        }
+
+        /// <summary>
         /// Compares element by element with object.Equals in index order, so the same items in a
         /// different order are unequal; two empty lists are equal.
         /// </summary>
@@ -91,5 +138,18 @@
             }
             return true;
         }
+
+        // Looks for the very same object from index start on; Equals is deliberately not asked.
+        private static bool ContainsReference(object[] items, int start, object obj)
+        {
+            for (int i = start; i < items.Length; i++)
+            {
+                if (ReferenceEquals(items[i], obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
